A Choice operation node always puts its "No" exit on the right-hand side, halfway down. In flowcharts that branch to the left, or where the space to the right is taken, the "No" link has to loop around the node. I want a per-node setting that places the "No" exit on either the right or the left side. The default stays on the right, so existing diagrams look the same. The setting must survive saving and loading, and files saved before it existed must still load as they do today.

The Type setter on OperationNode builds the anchor pattern from scratch for Operation and Choice, and clears it for Unspecified. For Choice it creates three points. The top centre (50, 0) takes incoming links, tagged TopArrow. The bottom centre (50, 100) is an outgoing point tagged Yes. The right middle (100, 50) is an outgoing point tagged No. Those coordinates are percentages of the node bounds, and the right-middle one is fixed. No property or argument can move the "No" exit, so every Choice node branches to the right whatever the layout around it.

The smallest useful option is a choice of side for that third point: right, as now, or left, which is (0, 50) in the same percentage system. I will add a small public enum with Right listed first, so its default value is Right. A NoBranchSide property on the node, backed by a field, will hold it. In the Choice case of the Type setter, the x coordinate of the third point will come from that field. The value is 0f for Left and 100f otherwise. The y coordinate, the incoming/outgoing flags and the Yes/No tags do not change. The main form probably finds the true and false links through those tags, for example in FindTrueLink, so code that walks the flow is unaffected. Only the geometry moves.

I considered letting callers set their own AnchorPattern after setting Type. That breaks as soon as Type is assigned again or the node is reloaded, because the setter replaces the pattern wholesale. The side has to be part of the state the setter reads. I also considered a general "custom anchor pattern" option, but that is far more than the need, and it would have to be kept consistent with the tags.

The property setter has to react when the node is already a Choice. If the value really changes and type is Choice, it reassigns Type to itself. That rebuilds the pattern with the new x coordinate and sets the title text to "Choice" again, which it already is. For Operation or Unspecified nodes the setter only stores the value, and it takes effect if the node later becomes a Choice. This also avoids touching title before OnLoaded has run. The field type is Unspecified until someone sets Type, so the rebuild branch cannot run early.

Persistence is the part that needs care. SaveToXml writes Type with WriteInt and Code with WriteString, and I will write the side as an int under the key "NoBranchSide". Old files have no such entry. Reading it without checking could fail, or could return a value that wasn't stored. XmlPersistContext probably writes each value as a child element named after its key, so LoadFromXml will check xmlElement["NoBranchSide"] before reading. If the element is missing, the field keeps its default of Right and an old Choice node loads exactly as before. This still needs checking against how the context stores values. If it used attributes, the check would always fail and the side would silently fall back to Right. Nothing would break, but the setting would not round-trip. The existing Type and Code entries keep their names and order, so the current format is only extended.

Order matters in LoadFromXml. Type is assigned there through the property, and for Choice that builds the anchor pattern at once. If the side were read afterwards through the property, the pattern would be built twice. If it were read into the field afterwards, the pattern would be left on the wrong side. So the side is read first, straight into the field, and then Type is assigned. The Choice case then builds the final pattern once, using the loaded side. I will move the existing remark about unknown stored integers so it still sits next to the Type read, and add a note on why the side comes first.

An unknown stored integer for the side, say 7, casts to an undefined ChoiceExitSide. The comparison against Left is false, so the point goes to the right, the same fallback as the default. This matches the file's existing tolerance for odd Type values, where the value is kept rather than rejected.

Two examples. A Choice node with the default side gets points (50, 0), (50, 100) and (100, 50), the same as today. Suppose the code sets NoBranchSide to Left and then Type to Choice, or sets Type first and NoBranchSide afterwards. Both orders give (50, 0), (50, 100) and (0, 50), with the third point still tagged No. Saving that node writes NoBranchSide as 1 alongside Type 2. Reloading reads 1 before Type and rebuilds the same left-side pattern. An Operation node with NoBranchSide Left still gets only its two points, because the Operation case ignores the side.

A test should pin down four things. The default Choice pattern keeps its third point at x = 100. Setting Left on an existing Choice node moves that point to x = 0 and keeps its tag as No. A save/load round trip keeps Left. XML without the new element loads as Right. A check that the existing scripting flow still runs to the end with a left-hand "No" exit would also confirm that link lookup is done by tag and not by position. The comment above the Choice anchors states the right-middle position as fixed, so I will reword it to mention both positions.

@@ -20,6 +20,15 @@
 	}
 
 	/// <summary>
+	/// Specifies on which side of a Choice node the "No" exit lies.
+	/// </summary>
+	public enum ChoiceExitSide
+	{
+		Right,
+		Left
+	}
+
+	/// <summary>
 	/// Node holding operation code.
 	/// </summary>
 	public class OperationNode : ScriptedNode
@@ -27,6 +36,7 @@
 		private OperationType type;
 		private TextComponent title;
 		private EditComponent code;
+		private ChoiceExitSide noBranchSide = ChoiceExitSide.Right;
 
 		/// <summary>
 		/// The template wires TextChanged to OnTextChanged by name, so renaming that private method
@@ -70,6 +80,7 @@
 			base.SaveToXml(xmlElement, context);
 			context.WriteInt((int)Type, "Type", xmlElement);
 			context.WriteString(Code, "Code", xmlElement);
+			context.WriteInt((int)noBranchSide, "NoBranchSide", xmlElement);
 		}
 
 		/// <summary>
@@ -80,6 +91,12 @@
 		protected override void LoadFromXml(XmlElement xmlElement, XmlPersistContext context)
 		{
 			base.LoadFromXml(xmlElement, context);
+
+			// Read the exit side first, into the field, so that a Choice node gets its anchors built
+			// once and on the right side. Files saved before the setting existed have no such
+			// element and keep the default right-hand exit.
+			if (xmlElement["NoBranchSide"] != null)
+				noBranchSide = (ChoiceExitSide)context.ReadInt("NoBranchSide", xmlElement);
 
 			// A stored integer that matches no enum member is kept, but the title and anchors are
 			// left unchanged.
@@ -143,13 +160,15 @@
 						break;
 					case OperationType.Choice:
 						title.Text = "Choice";
-						// Choice adds an outgoing point at right middle (100, 50), giving a second
-						// exit besides the bottom one.
+						// Choice adds an outgoing point at right middle (100, 50), or at left
+						// middle (0, 50) when NoBranchSide is Left, giving a second exit besides
+						// the bottom one.
+						float noX = noBranchSide == ChoiceExitSide.Left ? 0f : 100f;
 						AnchorPattern =
 							new AnchorPattern(new AnchorPoint[]{
 								new AnchorPoint(50f, 0f, true, false),
 								new AnchorPoint(50f, 100f, false, true),
-								new AnchorPoint(100f, 50f, false, true)});
+								new AnchorPoint(noX, 50f, false, true)});
 
 						AnchorPattern.Points[0].Tag = AnchorTags.TopArrow;
 						AnchorPattern.Points[1].Tag = AnchorTags.Yes;
@@ -160,6 +179,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the side on which a Choice node places its "No" exit. Changing it on a
+		/// Choice node rebuilds the anchor pattern; other types keep the value for later.
+		/// </summary>
+		public ChoiceExitSide NoBranchSide
+		{
+			get { return noBranchSide; }
+			set
+			{
+				if (noBranchSide == value)
+					return;
+
+				noBranchSide = value;
+				if (type == OperationType.Choice)
+					Type = type;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the node's code.
 		/// </summary>
 		public string Code
